Warden Hoefle tells the table when there are no Inmates in play to destroy, but other effects on these cards do nothing, or less than expected, without a word. Lock Down can enter play with nothing to destroy, or stay past its end-of-turn check. Prison Riot can run short of Inmates in the deck. Time Crazed Prisoner can attack off an empty trash. Warden Hoefle's own lowest-HP search can come back empty. Players cannot tell these outcomes from a bug. Each should be explained by an in-game message, with what the cards actually do left unchanged.

The Inmate effects here have several outcomes in which nothing visible happens, and the players get no explanation for most of them. One case is handled already: the Warden Hoefle response ends in an else branch that covers a board with no Inmates. The same courtesy is missing from the neighbouring effects, and even from one path inside that very response. I want the silent paths to speak and the rules to stay exactly as they are.

Lock Down has two such paths. In Play it builds DestroyCards with an IsInmate predicate and runs it, whatever the board looks like. If no Inmate is in play there is probably nothing for that call to destroy, and Play itself says nothing about it. In DestroySelfResponse the whole body sits under a check for at least one Inmate in play with game text, and there is no else. With zero such Inmates the method simply falls off the end, and the card stays.

That second one is the more confusing of the two, because the condition reads backwards at the table. Lock Down is destroyed when an Inmate is present and remains when none is. A player who expects the card to leave at the end of the turn sees it still sitting there and has no hint of the reason.

Prison Riot passes H - 1 as its count, so the number it looks for depends on the size of the game. The deck may hold fewer Inmates than that. The comment beside the call says cards that do not match are discarded, so a short deck probably also means a lot of discarding, which deserves a sentence before it starts. Time Crazed Prisoner bases its damage on the trash count, and its comment already notes that an empty trash makes the hit 0.

In Warden Hoefle's response the remaining gap is the guard around storedResults. It protects First from an empty list, which is right, but when the list is empty the method ends quietly. That can arise if an Inmate is in play but the lookup does not accept it as a target, probably because it has no hit points. The outer count has already passed at that point, so the existing "no Inmates in play" message is not reached, and it would be untrue anyway.

For Lock Down's Play I could branch as Warden Hoefle does, with either the message or the destruction. I prefer to post the message and then run DestroyCards regardless. My count uses IsInPlayAndHasGameText while DestroyCards receives only IsInmate, so the two may not agree in some odd corner, such as an Inmate in play without game text. Skipping the call could then change what gets destroyed, and this work should not touch that. The price is that in such a corner the message could be slightly off, which I accept.

DestroySelfResponse is different, since the two outcomes really are exclusive. There I choose the coroutine first, DestroyCard(Card) or SendMessage, and run whichever was chosen through one scheduler split. That avoids a second copy of the UseUnityCoroutines block. The condition is the same comparison against 0, so the card is destroyed in exactly the situations it is today. The tail of the Warden Hoefle response gets the same shape: destroy the first stored card if there is one, otherwise explain.

For Prison Riot the count has to be taken before the reveal, because the reveal moves cards out of the deck. I also post the message beforehand, so it explains the reveal that is about to happen. It does tell players how many Inmates are in the deck a moment early, but the reveal follows at once with no choice in between on this method's side, so I see no practical advantage to be gained from it. The wording splits on zero, since "only holds 0" is clumsy.

For Time Crazed Prisoner I considered leaving out the damage entirely when the trash is empty. That would be a rules change: a hit of 0 is still a damage action, and an increase from some other card could probably lift it above 0. So the damage goes ahead after the message, and the text says the damage starts at 0 and does not claim that no damage is dealt.

Take a game where H is 4 and the deck holds one Inmate. Today Prison Riot goes straight to the reveal with a count of 3 and says nothing. Afterwards the deck count is 1, the wanted count is 3, 1 is less than 3, and the table reads "Prison Riot looks for 3 Inmates, but the deck only holds 1." before the same reveal runs. With exactly three Inmates in the deck, 3 is not less than 3 and no message appears.

Take Lock Down's end-of-turn check with no Inmates in play. Today the count is 0, the test for greater than 0 fails, and the method finishes without yielding anything. Afterwards the same count selects SendMessage, and players read "There are no Inmates in play, so Lock Down stays in play." With one Inmate in play the count is 1 and DestroyCard(Card) is chosen in both versions.

I also thought about a shared base class for these controllers that would hold the Inmate count and the scheduler split. It would save some repetition, but it alters the inheritance of every class here for the sake of a few messages, and the file's habit is to write the split out in each response. I stay with that habit and hard-code the card names in the texts. The descriptive comment at the top of the file and Lock Down's summary should mention the messages, since they describe what these effects do.

Tests should pin down both the presence and the absence of each message. For Lock Down that means entering play with zero Inmates and with one, and ending the turn in both states while checking that the card stays or goes as before. For Prison Riot the boundary matters: H - 2, H - 1 and zero Inmates in the deck. A trash of zero and of one card covers Time Crazed Prisoner.

Two further checks are worthwhile. With an empty trash and some effect that raises damage, Time Crazed Prisoner's hit should land as it does now, which guards against anyone later turning the message into an early exit. For Warden Hoefle, an Inmate that the lowest-HP lookup passes over should produce the new text, and an ordinary Inmate with hit points should be destroyed without it. It still has to be checked whether the engine's own helpers announce any of these cases, since a duplicated message would be a nuisance though not a fault in the rules.

@@ -4,7 +4,9 @@
  * response builds an engine coroutine, then either yields it through GameController.StartCoroutine
  * or drains it with ExhaustCoroutine, depending on UseUnityCoroutines. The turn-based triggers
  * fire only on the owning TurnTaker's turn. Several responses first count in-play Inmates through
- * FindCardsWhere to decide which branch to take. The controllers declare no fields of their own.
+ * FindCardsWhere to decide which branch to take. An effect that finds nothing to act on, or less
+ * than it looks for, posts a message through SendMessage so that the players know why. The
+ * controllers declare no fields of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// When played it destroys every Inmate, then boosts Agent damage by 1 while it stays, and an
-    /// end-of-turn check decides whether it removes itself.
+    /// end-of-turn check decides whether it removes itself. It posts a message when it enters play
+    /// with no Inmate to destroy, and when the end-of-turn check keeps it in play.
     /// </summary>
     public class LockDownCardController : CardController
     {
@@ -26,6 +29,23 @@
 
         public override IEnumerator Play()
         {
+            // The message only explains an empty board; the destruction below runs either way.
+            if (FindCardsWhere((Card c) => c.IsInmate && c.IsInPlayAndHasGameText).Count() == 0)
+            {
+                IEnumerator messageCoroutine = SendMessage("There are no Inmates in play for Lock Down to destroy.");
+
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+
+                    yield return null;
+                }
+            }
+
             // DestroyCards gets an IsInmate predicate, so every card matching it is a candidate,
             // with DecisionMaker passed as the deciding controller.
             IEnumerator coroutine = DestroyCards(DecisionMaker, (Card c) => c.IsInmate);
@@ -58,22 +78,28 @@
 
         private IEnumerator DestroySelfResponse(PhaseChangeAction p)
         {
+            IEnumerator coroutine;
+
             // Self-destruction needs at least one Inmate that is in play with game text; with zero
-            // such cards this card stays for another turn.
+            // such cards this card stays for another turn and a message says so.
             if (FindCardsWhere((Card c) => c.IsInmate && c.IsInPlayAndHasGameText).Count() > 0)
             {
-                IEnumerator coroutine = DestroyCard(Card);
-
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-
-                    yield return null;
-                }
+                coroutine = DestroyCard(Card);
+            }
+            else
+            {
+                coroutine = SendMessage("There are no Inmates in play, so Lock Down stays in play.");
+            }
+
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+
+                yield return null;
             }
         }
 
@@ -93,6 +119,37 @@
 
         public override IEnumerator Play()
         {
+            // Counted before the reveal, which moves cards out of the deck.
+            int inmatesWanted = H - 1;
+            int inmatesInDeck = TurnTaker.Deck.Cards.Where((Card c) => c.IsInmate).Count();
+
+            if (inmatesInDeck < inmatesWanted)
+            {
+                string message;
+
+                if (inmatesInDeck == 0)
+                {
+                    message = "There are no Inmates in the deck for Prison Riot to put into play.";
+                }
+                else
+                {
+                    message = "Prison Riot looks for " + inmatesWanted + " Inmates, but the deck only holds " + inmatesInDeck + ".";
+                }
+
+                IEnumerator messageCoroutine = SendMessage(message);
+
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+
+                    yield return null;
+                }
+            }
+
             // Reveals from the owner's deck, puts cards meeting the IsInmate criteria into play
             // and discards the rest; H - 1 is passed as the final count argument, so with H at 4
             // that count is 3.
@@ -138,6 +195,24 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
+            // The damage is still dealt with an empty trash, because other effects may increase it
+            // from 0; the message only explains the starting value.
+            if (TurnTaker.Trash.Cards.Count() == 0)
+            {
+                IEnumerator messageCoroutine = SendMessage("There are no cards in the trash, so Time Crazed Prisoner's damage starts at 0.");
+
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+
+                    yield return null;
+                }
+            }
+
             // The lambda ignores its card argument and reads the trash count each time it is
             // evaluated, so 5 cards in the owner's trash make the hit 5 Melee and an empty trash
             // makes it 0.
@@ -210,22 +285,28 @@
                     yield return null;
                 }
 
-                // Guards First against an empty result list, in case the lowest-HP lookup stored
-                // no card.
+                IEnumerator resultCoroutine;
+
+                // Guards First against an empty result list; if the lowest-HP lookup stored no
+                // card, a message explains why nothing is destroyed.
                 if (storedResults.Count() > 0)
                 {
-                    IEnumerator destroyCoroutine = DestroyCard(storedResults.First());
-
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(destroyCoroutine);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(destroyCoroutine);
-
-                        yield return null;
-                    }
+                    resultCoroutine = DestroyCard(storedResults.First());
+                }
+                else
+                {
+                    resultCoroutine = SendMessage("Warden Hoefle finds no Inmate with the lowest HP to destroy.");
+                }
+
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(resultCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(resultCoroutine);
+
+                    yield return null;
                 }
 
             }
